The tour window repeats the same small pieces of logic in several spots. The check that turns a script result into "enabled" is written out twice, once per navigation flag. Starting a state refresh without waiting is copied into three handlers, and both button handlers repeat the same "call the page, then refresh" steps. The page function names are bare strings scattered through the class. A change to the YES rule or to a page name has to be made in several places that can drift apart. Consolidate this so that every rule and name lives in one place. Behaviour must stay exactly as it is today.

Today the window reads two flags, canGoNext and canGoPrevious, in DoExecuteJavaScript. Each read is a separate EvaluateScriptAsync call followed by the same long condition. The response must be non-null, its Result must be non-null, and Result.ToString().Trim().ToUpper() must equal "YES". The two conditions are character for character the same and differ only in which local they set. The comment explaining the YES rule sits above the first copy only. If a later page returned true instead of "YES" and someone changed one check but not the other, the two buttons would follow different rules.

The second duplication is the fire-and-forget refresh. DoExecuteJavaScript().ContinueWith(cont => { }) appears in the LoadingStateChanged handler and in both click handlers. It is the same intent each time: start reading the state and do not block the caller. The third duplication is the pair of click handlers. Each evaluates a page function without awaiting it, stores the task in a local that is never used (taskForward, taskBack), and then refreshes. The only difference is the script name.

The four page names, canGoNext, canGoPrevious, goNext and goPrevious, are literals in the method bodies. The header comment already states that the page must define them. That makes them a contract with the tour page, and it is clearer to keep them together at the top of the class.

My plan is to pull the YES rule into one async helper that takes the name to evaluate and returns a bool. The condition stays exactly as it is, same null checks, same Trim, same ToUpper, same comparison, and its comment moves onto the helper. DoExecuteJavaScript becomes two awaited calls to that helper, canGoNext first and canGoPrevious second, so the evaluation order and the one-after-the-other timing stay the same. The Dispatcher.Invoke block that applies both values to btnForward and btnBack is not touched.

Next, I wrap the discarded continuation in a small void method and use it in the LoadingStateChanged lambda. The handler still checks !args.IsLoading and still returns at once. A third helper takes a command name, calls browser.EvaluateScriptAsync on it without awaiting, and then calls the refresh helper. forwardBtn_Click and btnBack_Click each shrink to one call with their constant.

I considered awaiting the goNext or goPrevious evaluation before refreshing. As it stands, the refresh can read the flags before the page has moved. Awaiting would likely be more correct, but it changes timing and what the buttons show right after a click, and that is not what this task asks for. The comment on the click handler already says the call is made without waiting, so I keep that and carry the sentence onto the new helper. Awaiting is a separate decision for a later change.

I also considered turning the two reads in DoExecuteJavaScript into a Task.WhenAll. That would run the evaluations concurrently, which is again a behaviour change. The summary comment above the method promises the reads happen one after the other, so I keep them sequential and that comment stays true.

The handler names forwardBtn_Click and btnBack_Click must stay, because the XAML probably wires the buttons to them by name. DoExecuteJavaScript keeps its name and signature as well. The constructor is untouched, so ControlPanel still creates the window with new TourWindow() and gets the same window, loading the online tour or the local bin\mptour\index.html copy exactly as before. The new helpers and constants are private and invisible to callers.

Some edge cases carry over unchanged. If EvaluateScriptAsync returns a response whose Result is null, for example because the page does not define canGoNext, the helper returns false and the forward button is disabled, as before. If the Result is " yes " with surrounding spaces, Trim and ToUpper give "YES" and the button is enabled, as before. If the page returns the JavaScript boolean true, Result.ToString() gives "True", which upper-cases to "TRUE" rather than "YES". The button stays disabled, which is today's behaviour, and I preserve it on purpose.

Two concrete examples. Suppose the page has canGoNext = "yes" and canGoPrevious = "no". Under the present lines, the first condition sets enableForward to true and the second leaves enableBack false, so the dispatcher enables btnForward and disables btnBack. Under the new lines, the helper returns true for canGoNext and false for canGoPrevious, enableForward and enableBack get those values, and the same dispatcher call gives the same buttons. Now suppose both evaluations return a response whose Result is null. Both old conditions fail and both buttons end up disabled, and both helper calls return false with the same result.

Exceptions behave the same too. If EvaluateScriptAsync throws inside DoExecuteJavaScript, the task faults and the empty ContinueWith in the refresh helper swallows it, exactly as the three inline copies do now. The unawaited command task from the click helper is dropped just like taskForward and taskBack are dropped today.

A test for this would best drive DoExecuteJavaScript against a page stub. The checks are: "YES", " yes " and "Yes" enable a button; "NO", true and null disable it; and clicking forward calls goNext once and then reads canGoNext before canGoPrevious. That pins down that the consolidated rule matches the old one for both flags and that the click path keeps its order. Since browser is a CefSharp control, this is probably a manual or integration check rather than a unit test.

@@ -20,6 +20,13 @@
     /// </summary>
     public partial class TourWindow : WindowBase
     {
+        // Names the tour page must define. The first two are read as flags, the last two are
+        // called to move through the tour.
+        private const string CanGoNextScript = "canGoNext";
+        private const string CanGoPreviousScript = "canGoPrevious";
+        private const string GoNextScript = "goNext";
+        private const string GoPreviousScript = "goPrevious";
+
         public TourWindow() : base()
         {
             InitializeComponent();
@@ -49,10 +56,10 @@
             base.OnContentRendered(e);
             browser.LoadingStateChanged += (sender, args) =>
             {
-                // IsLoading turning false marks the end of a navigation. The returned task is not
+                // IsLoading turning false marks the end of a navigation. The refresh is not
                 // awaited, so the event handler returns at once.
                 if (!args.IsLoading)
-                    DoExecuteJavaScript().ContinueWith(cont => {  });
+                    RefreshNavigationButtons();
             };
 
             browser.FrameLoadEnd += (sender, args) =>
@@ -66,21 +73,8 @@
         /// </summary>
         private async Task DoExecuteJavaScript()
         {
-            bool enableBack = false;
-            bool enableForward= false;
-            var response = await browser.EvaluateScriptAsync("canGoNext");
-            // Only a result whose trimmed, upper-cased text equals YES enables the button. A null
-            // response, null result or any other text leaves it disabled.
-            if (response != null && response.Result != null && response.Result.ToString().Trim().ToUpper() == "YES")
-            {
-                enableForward = true;
-            }
-
-            response = await browser.EvaluateScriptAsync("canGoPrevious");
-            if (response != null && response.Result != null && response.Result.ToString().Trim().ToUpper() == "YES")
-            {
-                enableBack = true;
-            } 
+            bool enableForward = await IsPageFlagSetAsync(CanGoNextScript);
+            bool enableBack = await IsPageFlagSetAsync(CanGoPreviousScript);
 
             // The button update is marshalled to the window's dispatcher so it runs on the UI
             // thread, whatever thread resumes after the awaits.
@@ -91,18 +85,44 @@
               );
         }
 
+        /// <summary>
+        /// Evaluates a flag in the current page. Only a result whose trimmed, upper-cased text
+        /// equals YES counts as set. A null response, null result or any other text does not.
+        /// </summary>
+        private async Task<bool> IsPageFlagSetAsync(string flagScript)
+        {
+            var response = await browser.EvaluateScriptAsync(flagScript);
+            return response != null && response.Result != null
+                && response.Result.ToString().Trim().ToUpper() == "YES";
+        }
+
+        /// <summary>
+        /// Starts re-reading the navigation state without waiting for it, so the caller returns
+        /// at once.
+        /// </summary>
+        private void RefreshNavigationButtons()
+        {
+            DoExecuteJavaScript().ContinueWith(cont => { });
+        }
+
+        /// <summary>
+        /// Calls a function in the page without waiting for it to finish, then re-reads the
+        /// navigation state.
+        /// </summary>
+        private void RunPageCommand(string commandScript)
+        {
+            browser.EvaluateScriptAsync(commandScript);
+            RefreshNavigationButtons();
+        }
+
         private void forwardBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Calls goNext in the page without waiting for it to finish, then re-reads the
-            // navigation state.
-            var taskForward = browser.EvaluateScriptAsync("goNext");
-            DoExecuteJavaScript().ContinueWith(cont => { });
+            RunPageCommand(GoNextScript);
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            var taskBack = browser.EvaluateScriptAsync("goPrevious");
-            DoExecuteJavaScript().ContinueWith(cont => { }); 
+            RunPageCommand(GoPreviousScript);
         }
     }
 }
